When clearing the environment fails on a folder, the cmdlet mentions it only in verbose output and then announces "Environment update complete" as if everything worked. Someone running it normally sees nothing, and a script cannot tell that folders kept their environment.

Each folder that could not be changed should produce a regular non-terminating PowerShell error that identifies the folder, in place of the verbose line. The remaining folders should still be processed by default. The closing verbose message should claim completion only when no change failed, and otherwise say how many folders were not cleared.

The cmdlet changes a folder by filling a `VaultDescriptor` with an `EnvironmentID` of 0 and calling `aaApi_ModifyProject2`. That call returns a boolean, and the code does check it, in two separate branches. The trouble is what happens on false: both branches pass "Error clearing environment on '...'" to `WriteVerbose`. Verbose output is hidden unless the user asks for it, so by default a failed change looks exactly like a successful one. The existing comment even states that a failure is not an error record.

The second half of the problem is the ending. `ClearEnvironment` returns void, so `ProcessRecord` has no idea whether anything went wrong, and it writes "Environment update complete" unconditionally. Even a user who does turn verbose on gets a last line that contradicts an earlier one, and in a large branch the earlier line is easy to miss.

Take a branch of three qualifying folders where the modify fails on the second. Today, with verbose on, the output is "Cleared 1 projects", the error text, "Cleared 2 projects", then "Environment update complete". With verbose off there is nothing at all, and the error stream is empty. With the new lines the second folder yields an error record whether or not verbose is on, the third folder is still attempted, and the verbose ending becomes "Environment update finished, 1 folders not cleared". If all three succeed, the count of failures is 0 and the output is what it is now.

A non-terminating error is the right weight here. `ProcessRecord` already treats an unresolved path that way, as its comment says, so this matches the cmdlet's own convention. Throwing a terminating error would abandon the rest of the branch after one bad folder, which the present code deliberately avoids by moving on. A warning would be visible, but it would not reach the error stream, where `-ErrorVariable` and `-ErrorAction` do their work.

Both branches need the same record, so I put its construction in one small private method, `WriteClearError`, which takes the project number. It keeps the existing message text and still gets the folder's path from `GetProjectNamePath2`. I pass the project number as the target object, so a script can pick the failed folders out of the collected errors without parsing text. `ErrorCategory.WriteError` fits a modification that did not go through. I leave the descriptor setup in each branch alone: folding it together would be tidier, but it is not needed to fix the reporting.

For the ending, `ClearEnvironment` now returns an int holding the number of failed changes. The method is private, so its return type affects nobody outside the class. A field would also work, but it would need resetting for each run, while a local that is returned cannot go stale. `iCount` keeps its meaning as the running total of successes, and the failure count sits beside it, shared by both branches in the same way.

One consequence deserves attention. Anyone running with `-ErrorAction Stop`, or with the preference variable set to Stop, will now halt at the first folder that fails, because `WriteError` throws in that case. The closing message is then never reached. That is what such a caller has asked PowerShell to do, and it is better than carrying on silently, but it is a visible difference. Under the default preference the loop continues as before. The comment above the first descriptor has to change too, since its claim about verbose output becomes false.

A test should pin down a failing modify in each of the two branches, because they are separate code paths: one error record per failed folder, with the project number as its target, and later folders still attempted. It should also check that the closing message reports the failure count when that is above 0, and stays "Environment update complete" when it is 0. The wrapper calls are static, so this probably needs a test datasource with a folder the user may not modify.

@@ -34,13 +34,15 @@
 
 		/// <summary>
 		/// iCount is shared by both branches, so the verbose messages show a running total of
-		/// successful changes across the whole branch.
+		/// successful changes across the whole branch. iFailed counts the failed changes the same way.
 		/// </summary>
-		private void ClearEnvironment(Int32 iProjectId, bool bGetSubFolders)
+		/// <returns>The number of folders whose environment could not be cleared.</returns>
+		private int ClearEnvironment(Int32 iProjectId, bool bGetSubFolders)
 		{
 			DataTable dt = PWSearch.GetAllProjectsInBranch(iProjectId, false);
 
 			int iCount = 0;
+			int iFailed = 0;
 
 			// Iterate through the projects
 			foreach (DataRow dr in dt.Rows)
@@ -67,15 +69,17 @@
 					{
 						PWWrapper.VaultDescriptor pVaultDescriptor = new PWWrapper.VaultDescriptor();
 
-						// A failed modify is reported only through verbose output, not as an error
-						// record, and processing moves on to the next folder.
+						// A failed modify is written as a non-terminating error, so by default
+						// processing moves on to the next folder.
 						pVaultDescriptor.Flags = 3;
 						pVaultDescriptor.EnvironmentID = 0;
 						pVaultDescriptor.VaultID = iChildId;
 
 						if (!PWWrapper.aaApi_ModifyProject2(ref pVaultDescriptor))
-							WriteVerbose(string.Format("Error clearing environment on '{0}'",
-								PWWrapper.GetProjectNamePath2(iChildId)));
+						{
+							iFailed++;
+							WriteClearError(iChildId);
+						}
 						else
 							WriteVerbose(string.Format("Cleared {0} projects", ++iCount));
 					}
@@ -115,14 +119,31 @@
 							pVaultDescriptor.VaultID = iChildId;
 
 							if (!PWWrapper.aaApi_ModifyProject2(ref pVaultDescriptor))
-								WriteVerbose(string.Format("Error clearing environment on '{0}'",
-									PWWrapper.GetProjectNamePath2(iChildId)));
+							{
+								iFailed++;
+								WriteClearError(iChildId);
+							}
 							else
 								WriteVerbose(string.Format("Cleared {0} projects", ++iCount));
 						}
 					}
 				}
 			}
+
+			return iFailed;
+		}
+
+		/// <summary>
+		/// Writes a non-terminating error for a folder that could not be changed, with its project
+		/// number as the target object.
+		/// </summary>
+		private void WriteClearError(Int32 iProjectId)
+		{
+			string sMessage = string.Format("Error clearing environment on '{0}'",
+				PWWrapper.GetProjectNamePath2(iProjectId));
+
+			WriteError(new ErrorRecord(new Exception(sMessage), "Environment not cleared",
+				ErrorCategory.WriteError, iProjectId));
 		}
 
 		protected override void ProcessRecord()
@@ -137,9 +158,12 @@
 				return;
 			}
 
-			ClearEnvironment(iProjectNo, SubFolders);
+			int iFailed = ClearEnvironment(iProjectNo, SubFolders);
 
-			WriteVerbose("Environment update complete");
+			if (iFailed > 0)
+				WriteVerbose(string.Format("Environment update finished, {0} folders not cleared", iFailed));
+			else
+				WriteVerbose("Environment update complete");
 		}
 	}
 }
